The progress bar control accepts any size or colour it is given. A page can assign a negative width, height or text height, or a null or blank colour, and nothing complains; the bar just comes out wrong, with no hint of which setting was at fault. Such an assignment should fail straight away with an argument exception. Its message should name the property and, when the control already has an ID, the control, and say what is acceptable. Zero sizes and every non-blank colour string must keep working exactly as they do now.

All six setters concerned, Width, Height, TextHeight, BackgroundColor, ForegroundColor and TextColor, do the same thing today: they copy value into the backing field and return. Nothing looks at what arrives. The header comment says the control holds these as settable properties with defaults and that OnLoad leaves them alone, so whatever the hosting page assigns is what the control ends up with, good or bad.

That is fine for sensible input and unhelpful for the rest. CSS does not allow a negative width or height, and a browser that meets one ignores the declaration. A blank colour has the same fate. The control's markup probably writes these values into style attributes, so the visible symptom is a bar with the wrong dimensions or a missing fill, and no exception anywhere. Whoever investigates has to work back from rendered output to an assignment that may sit in a different file.

Take Width = -20, perhaps the result of subtracting a margin from a column that is too narrow. Under the present setter m_width becomes -20 and the getter hands -20 back as if it were a real width. With the check in place the same assignment throws an ArgumentOutOfRangeException whose actual value is -20, and on a control with the ID uploadBar the message begins "ProgressBar 'uploadBar' Width must be zero or more." The property, the control and the rule are all in one sentence.

For a colour, take BackgroundColor = "". At present the empty string is stored and returned. Afterwards it raises an ArgumentException saying that BackgroundColor must be a CSS colour, either a name or an rgb() triple, but is blank. A string of only spaces gets the same answer, because the test trims before measuring the length. Null gets an ArgumentNullException with its own wording, since a missing lookup result and an empty setting tend to have different causes and the person reading the message benefits from knowing which one it is.

I want the failure at the assignment and not later. Checking everything in OnLoad is the obvious alternative, as the control already overrides it, but by then the stack trace points at the page life cycle and no longer at the line that supplied the value. It would also miss anything assigned after the load event. A setter that throws puts the guilty statement directly above it in the trace, which is most of what an error message is for.

Silently correcting the value is the other tempting route: clamp a negative size to zero, or fall back to the default colour. I reject it because it swaps one quiet wrong result for another. The page author would see a default-looking bar and still not learn that the value was discarded. It would also make the getter return something other than what was assigned, which is a surprise of its own.

The limit for sizes is strictly below zero. Zero is a legal CSS length, and a page may well use it to collapse the bar or hide its text, so it has to pass. I set no upper limit, because nothing in the control suggests one and any number I chose would be arbitrary. Positive values come back from the check unchanged, so Width = 300 leaves 300 in the field just as it does now.

For colours I deliberately stop at null and blank. Deciding whether a non-blank string is a valid colour would mean carrying a list of names and a small parser for the functional forms, and it would refuse spellings that browsers accept and this list forgot. The check also returns the original string and not the trimmed one, so a colour with stray surrounding spaces reads back exactly as the page wrote it.

The display mode stays outside this work. Nothing in the control says which modes are valid, so any check there would be a guess that might break a page that is right today. I would sooner state in the header comment that it is unchecked, next to the new sentence about sizes and colours, so that the next reader does not take the difference for an oversight.

The three sizes share one rule and the three colours share another, so two small private methods carry the tests and each setter passes in its own property name. A third builds the opening of the message. It reads the control's ID, because a page can hold several bars and the property name alone would not tell them apart. The ID may not be set yet, for instance when code creates the control and assigns Width first; in that case the message simply starts with "ProgressBar Width". The parameter name on every exception is "value", which is what a property setter's argument is called in C#.

The exception is thrown before the assignment to the field completes, so a rejected value leaves the earlier one in place. A page that catches the exception still has a usable bar. A page that assigns a negative size or blank colour and does not catch it will now fail where it used to render something, and that is the one difference callers can notice. It is the intended one, but it is worth searching the hosting pages for computed widths and for colours read from configuration before this goes out.

Tests should pin the boundary from both sides for each size property: -1 throws, 0 and 1 are stored. For each colour property, null, the empty string and a single space throw, while a named colour and an rgb() triple read back unchanged. Each failing case should assert that the message contains that property's own name, since a name passed wrongly to a shared check is the easiest mistake to make here. One case with an ID and one without cover the message opening, and one more confirms that the previous value survives a rejected assignment.

@@ -3,7 +3,9 @@
  * as settable properties with defaults. On load it picks the horizontal side the bar starts from,
  * based on the localized text direction. The two direction fields are protected so the control's
  * markup can read them. OnLoad does not touch the properties, so values the hosting page assigns
- * keep their effect.
+ * keep their effect. The size setters reject negative numbers and the colour setters reject null
+ * or blank strings, so a bad value fails at the assignment that made it, with the property named.
+ * The display mode is not checked.
  */
 using System;
 using System.Data;
@@ -44,32 +46,78 @@
     public int Width
     {
         get { return m_width; }
-        set { m_width = value; }
+        set { m_width = CheckSize("Width", value); }
     }
     public int Height
     {
         get { return m_height; }
-        set { m_height = value; }
+        set { m_height = CheckSize("Height", value); }
     }
     public int TextHeight
     {
         get { return m_textheight; }
-        set { m_textheight = value; }
+        set { m_textheight = CheckSize("TextHeight", value); }
     }
     public string BackgroundColor
     {
         get { return m_backgroundColor; }
-        set { m_backgroundColor = value; }
+        set { m_backgroundColor = CheckColor("BackgroundColor", value); }
     }
     public string ForegroundColor
     {
-        set { m_foregroundColor = value; }
+        set { m_foregroundColor = CheckColor("ForegroundColor", value); }
         get { return m_foregroundColor; }
     }
     public string TextColor
     {
         get { return m_textColor; }
-        set { m_textColor = value; }
+        set { m_textColor = CheckColor("TextColor", value); }
+    }
+    #endregion
+
+    #region Value checks
+    /// <summary>
+    /// Returns the size unchanged, or throws if it is negative. Zero is a legal CSS length.
+    /// </summary>
+    private int CheckSize(string propertyName, int size)
+    {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", size,
+                DescribeProperty(propertyName) + " must be zero or more.");
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Returns the colour unchanged, or throws if it is null or blank. Whether a non-blank string
+    /// is a colour the browser knows is not checked.
+    /// </summary>
+    private string CheckColor(string propertyName, string color)
+    {
+        if (color == null)
+        {
+            throw new ArgumentNullException("value", DescribeProperty(propertyName)
+                + " must be a CSS colour, either a name or an rgb() triple, but is null.");
+        }
+        if (color.Trim().Length == 0)
+        {
+            throw new ArgumentException(DescribeProperty(propertyName)
+                + " must be a CSS colour, either a name or an rgb() triple, but is blank.", "value");
+        }
+        return color;
+    }
+
+    /// <summary>
+    /// Names the property for an error message, with the control's ID if it has been set by then.
+    /// </summary>
+    private string DescribeProperty(string propertyName)
+    {
+        if (string.IsNullOrEmpty(this.ID))
+        {
+            return "ProgressBar " + propertyName;
+        }
+        return "ProgressBar '" + this.ID + "' " + propertyName;
     }
     #endregion
 
